Today a send to a queue that does not exist succeeds without complaint: the broker silently drops the message and the caller never finds out. Nothing in the send path checks that the broker took the message at all, so a rejected publish or a broker that stops answering also looks like success. Requests sent through this sender can vanish. A send should only return normally once the broker has accepted the message and routed it to a queue. It should fail with a clear error otherwise. How long it waits for that answer should be adjustable, with a sensible default.

The sender opens a connection and a channel for every `SendRequest` and builds properties with the prepared headers and optional correlation id. It then calls `BasicPublish` on the default exchange with `ReceiveQueueName ?? string.Empty` as the routing key and disposes both. The comment above the publish already admits the weak spot: the message goes to the named queue "or is dropped if no such queue exists". `BasicPublish` in this form is fire-and-forget. It returns as soon as the frame is written to the socket, and the client never learns whether the broker routed, stored or rejected the message.

There are two separate holes. The first is routing. On the default exchange, an unknown queue name means no route, and without the mandatory flag the broker discards the message quietly. The second is acceptance. Without publisher confirms, the client has no acknowledgement that the broker took the message at all. A broker-side nack or a connection that stalls right after the write both look exactly like success to the caller.

The protocol has one tool for each hole, and both fit this class. With `ConfirmSelect` on the channel, the broker acks or nacks every publish. With `mandatory` set to true on `BasicPublish`, the broker hands an unroutable message back through `BasicReturn`. An unroutable mandatory message is returned and then still positively acked, so checking the ack alone is not enough. The code has to wait for the confirm and then look at whether a return arrived. Per the protocol, the return for a message comes before its ack on the same channel, so once `WaitForConfirms` is done the return handler has already run. I still guard the captured reason with a lock so the write from the connection's thread is safely seen by the calling thread.

I considered declaring the queue before publishing, since the default exchange routes by queue name. That would change topology from the sending side. The queue's arguments belong to whoever consumes it, and a declare with different arguments fails with a precondition error that closes the channel. A passive declare would only tell me the queue exists at that moment. It costs an extra round trip and says nothing about whether the broker accepted the publish. `WaitForConfirmsOrDie` is also tempting, but it closes the channel and throws a generic exception that does not separate a timeout from a nack. I want distinct, readable failures, so I use the `WaitForConfirms(TimeSpan, out bool timedOut)` overload and raise my own exceptions.

The failures map as follows. If the wait times out, `SendRequest` throws `TimeoutException` naming the routing key and the timeout. If the broker nacks, it throws `InvalidOperationException` saying the broker rejected the message. If the message was acked but returned, it throws `InvalidOperationException` that includes the reply code and reply text from the return. All three texts follow the file's habit of ending with the method they come from. The existing `ArgumentException` for a blank `BrokerHost` stays first and unchanged, and the constructor is untouched.

The wait needs a limit, otherwise a wedged broker would block the caller forever. I add a public `ConfirmTimeout` property that starts from a static `DefaultConfirmTimeout` of ten seconds. Its setter rejects zero or negative values with `ArgumentOutOfRangeException`, because a non-positive wait would make every send time out. It is a property rather than a constructor argument so that both existing constructor calls in the builder, and the plain type registration in the container, keep compiling and behaving as they do. Anyone who needs a different bound can set it after construction.

To keep `SendRequest` readable, I move the confirm and return checks into a private `EnsureDelivered` helper. It receives the channel, the routing key for messages, and a function that reads the captured return reason under the lock. The routing key is now computed once into a local, so the publish and the error texts use the same value.

Here is an example. With `ReceiveQueueName` set to "iam.requests" and that queue declared, the present code publishes and returns. The new code publishes, gets an ack within the timeout, sees no return, and also returns normally. Nothing changes for the happy path apart from two extra round trips, one for `ConfirmSelect` and one for the confirm. With `ReceiveQueueName` set to "missing.queue", the present code returns normally and the message is gone. The new code gets the message back through `BasicReturn`, then an ack, and throws `InvalidOperationException` with "Message could not be routed to queue 'missing.queue' (…)", where the parentheses hold the reply code and text the broker sent.

One edge case deserves attention. When `ReceiveQueueName` is null, the routing key is the empty string, which matches no queue on the default exchange. That publish used to vanish silently and will now throw. This is the intended difference, but one builder path calls `GetMessageBrokerConnectionParams()` with no response queue name. It probably fills `ReceiveQueueName` from configuration, and that still has to be checked. If it does not, those sends were already being lost, and the new exception just makes that visible.

Some behaviour deliberately stays as it is. Messages are still not marked persistent, so the comment contrasting this class with the broadcast sender remains true. Headers, content type, encoding and correlation id are set exactly as before, so repeated sends still publish identical messages. The header comment of the file and the comment above the publish both describe dropping and plain disposal, so I rewrite them to describe the confirm and the mandatory return. I also add a summary on `SendRequest` listing the exceptions it can now throw.

Publisher confirms apply to the whole channel, but each `SendRequest` creates and disposes its own channel. Turning confirms on therefore cannot affect any other publisher, and the single publish is the only outstanding message when the wait begins.

Tests should pin down the following against a real broker. A send to a declared queue completes without exception. A send to an undeclared queue throws `InvalidOperationException`, and its message contains the queue name. A sender whose connection parameters have no `ReceiveQueueName` now throws instead of silently succeeding. Setting `ConfirmTimeout` to `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`, and a fresh sender reports `DefaultConfirmTimeout`. A blank `BrokerHost` should still fail with the same `ArgumentException` before any connection is attempted.

@@ -1,8 +1,10 @@
 /*
  * Sends one message straight to a named queue. Each SendRequest opens a connection and channel,
- * publishes through the default exchange with ReceiveQueueName as the routing key, then disposes
- * both. The constructor validates its inputs, requires a RabbitMQConnectionParams and prepares the
- * headers once, so repeated sends publish identical messages.
+ * publishes through the default exchange with ReceiveQueueName as the routing key, waits for the
+ * broker to confirm the message, then disposes both. The message is published as mandatory, so a
+ * message that no queue accepts is reported as a failure instead of vanishing. The constructor
+ * validates its inputs, requires a RabbitMQConnectionParams and prepares the headers once, so
+ * repeated sends publish identical messages.
  */
 using IAMQueryManager.Interfaces;
 using IAMQueryManager.RabbitMQBroker.Entities;
@@ -15,10 +17,32 @@
 {
     public class RabbitMQSender : ISender
     {
+        /// <summary>
+        /// How long SendRequest waits for the broker to confirm a message unless ConfirmTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultConfirmTimeout = TimeSpan.FromSeconds(10);
+
         private RabbitMQConnectionParams _connectionParams;
         private string _message;
         private Dictionary<string, object> _headers;
         private string _correlationID;
+        private TimeSpan _confirmTimeout = DefaultConfirmTimeout;
+
+        /// <summary>
+        /// Upper bound on the wait for the broker's publisher confirm in SendRequest. Must be positive.
+        /// </summary>
+        public TimeSpan ConfirmTimeout
+        {
+            get { return _confirmTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConfirmTimeout must be positive for RabbitMQSender");
+                }
+                _confirmTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Headers are built only when operation is non-blank, and responseType is then added even
@@ -51,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the message and returns only after the broker has confirmed it. Throws
+        /// TimeoutException when no confirm arrives within ConfirmTimeout, and
+        /// InvalidOperationException when the broker rejects the message or cannot route it to a queue.
+        /// </summary>
         public void SendRequest()
         {
             if (string.IsNullOrWhiteSpace(_connectionParams.BrokerHost))
@@ -62,6 +91,20 @@
             using (var connection = SetupConnectionFactory().CreateConnection())
             using (var channel = connection.CreateModel())
             {
+                // Publisher confirms make the broker acknowledge each message, and a mandatory publish
+                // makes it hand back a message that it could not route to any queue.
+                channel.ConfirmSelect();
+
+                var returnSync = new object();
+                string returnReason = null;
+                channel.BasicReturn += (sender, args) =>
+                {
+                    lock (returnSync)
+                    {
+                        returnReason = $"{args.ReplyCode} {args.ReplyText}";
+                    }
+                };
+
                 // Persistent is not set here, so these messages are not marked persistent, unlike
                 // those from RabbitMQBroadcastSender.
                 var properties = channel.CreateBasicProperties();
@@ -75,9 +118,38 @@
                 }
 
                 // The empty exchange name is the default exchange, which routes by queue name. The
-                // message goes to the queue named ReceiveQueueName, or is dropped if no such queue
-                // exists.
-                channel.BasicPublish(string.Empty, _connectionParams.ReceiveQueueName ?? string.Empty, properties, Encoding.UTF8.GetBytes(_message));
+                // message goes to the queue named ReceiveQueueName; because it is published as
+                // mandatory, the broker returns it when no such queue exists.
+                var routingKey = _connectionParams.ReceiveQueueName ?? string.Empty;
+                channel.BasicPublish(string.Empty, routingKey, true, properties, Encoding.UTF8.GetBytes(_message));
+
+                EnsureDelivered(channel, routingKey, () => { lock (returnSync) { return returnReason; } });
+            }
+        }
+
+        /// <summary>
+        /// Waits for the broker's confirm of the publish and throws when the broker does not confirm
+        /// it in time, rejects it, or returned it as unroutable.
+        /// </summary>
+        private void EnsureDelivered(IModel channel, string routingKey, Func<string> getReturnReason)
+        {
+            bool timedOut;
+            bool acknowledged = channel.WaitForConfirms(_confirmTimeout, out timedOut);
+
+            if (timedOut)
+            {
+                throw new TimeoutException($"Broker did not confirm the message for queue '{routingKey}' within {_confirmTimeout}, RMQSender.SendRequest");
+            }
+            if (!acknowledged)
+            {
+                throw new InvalidOperationException($"Broker rejected the message for queue '{routingKey}', RMQSender.SendRequest");
+            }
+
+            // A returned message is still acknowledged, so the return has to be checked separately.
+            var returnReason = getReturnReason();
+            if (returnReason != null)
+            {
+                throw new InvalidOperationException($"Message could not be routed to queue '{routingKey}' ({returnReason}), RMQSender.SendRequest");
             }
         }
 
